The post-backup anomaly check only raises a mass-change finding when a large rewrite and many vanished files coincide. If nearly all files from the previous backup disappear without much new data being written, the report stays clean. Such a near-total loss should be flagged on its own.

Today `Evaluate` computes `massRewrite` (changed ratio ≥ `Limits.ChangedRatio`, 0.40) and `massDelete` (deleted ratio ≥ `Limits.DeletedRatio`, 0.30). It only adds a reason when both hold. The doc comment on `Limits` states this deliberately, so a big rewrite alone does not alarm. The same rule also hides the opposite case. A backup in which most previously known files are gone, with little or nothing rewritten, produces no reason at all. For example, take 100 previous files, 85 vanished, 0 of 1000 bytes changed, and `hadPrevious` true. The ratios are 0 and 0.85, `massDelete` is true, `massRewrite` is false, and `Suspicious` is false. For a backup guard, losing 85 % of the files is exactly what someone wants to hear about.

Lowering `DeletedRatio` or dropping the combined condition would change the established behaviour for moderate deletions and make routine cleanups alarm. Instead I keep the combined rule and add a separate, much higher threshold for deletion alone: 0.80 of the previous files. The check sits in an `else if` after the combined rule. That way a case that already triggers the combined reason does not also get a second, overlapping one. When the new branch fires, `massDelete` is necessarily true, so `massRewrite` must be false. The new message can therefore truthfully say that not much data was rewritten. The message uses the existing `Percent` helper, so formatting matches the other reasons.

Edge cases: the baseline path returns early, so with fewer than 20 previous files or no previous backup nothing changes. 80 of 100 deleted gives exactly 0.8 and is flagged, because the comparison is ≥. 79 of 100 is not. 50 of 100 with no rewrite stays unsuspicious as before. The reasons list order stays the same: entropy first, then the deletion finding. The doc comment on `Limits` needs one sentence more so it no longer suggests that deletion can only count together with a rewrite.

A test should pin down four things. First, 85/100 deleted with a 0 change ratio gives one reason starting with "85 %". Second, 79/100 with a 0 change ratio stays clean. Third, the combined case (50 % changed, 40 % deleted) still gives only the existing combined reason. Fourth, a previous file count of 19 with everything deleted is still a baseline.

@@ -9,10 +9,16 @@
     {
         /// <summary>
         /// Both ratio limits must hold together for a mass-change finding, so a large rewrite on
-        /// its own is not enough.
+        /// its own is not enough. Only a near-total loss of files (see <see cref="VanishedRatio"/>)
+        /// counts without a rewrite.
         /// </summary>
         public const double ChangedRatio = 0.40;        // ≥ 40 % der Daten neu geschrieben …
         public const double DeletedRatio = 0.30;        // … und ≥ 30 % der Dateien verschwunden → verdächtig.
+        /// <summary>
+        /// Losing at least this share of the previous files is suspicious on its own, even when
+        /// little data was rewritten.
+        /// </summary>
+        public const double VanishedRatio = 0.80;       // ≥ 80 % der Dateien verschwunden → verdächtig, auch ohne Neuschreiben.
         public const int EntropyJumpMin = 8;            // Mindestzahl an Entropie-Sprüngen …
         public const double EntropyJumpShare = 0.5;     // … und ihr Anteil an den geprüften Dateien.
         /// <summary>
@@ -73,6 +79,10 @@
         if (massRewrite && massDelete)
             reasons.Add($"{Percent(ratio)} der Daten wurden neu geschrieben " +
                 $"und {Percent(deletedRatio)} der Dateien sind verschwunden.");
+        else if (deletedRatio >= Limits.VanishedRatio)
+            // Hier ist massDelete sicher wahr, also fehlt nur das Neuschreiben.
+            reasons.Add($"{Percent(deletedRatio)} der Dateien sind verschwunden, " +
+                $"ohne dass viele Daten neu geschrieben wurden.");
 
         return new AnomalyReport
         {
